Constituent updates for a chain are held back until a status or completion callback arrives, and then all go out in a single chunk. For a long chain this means the receiver sees nothing for a while and then has to take one chunk of unbounded size.

Let whoever creates the chain callback manager optionally set the largest number of updates a chunk may carry. With a limit, full chunks should go out as soon as enough updates have come in, and no chunk should exceed it. Zero means no limit, a negative limit is rejected, and existing callers keep today's behaviour.

OnUpdate does nothing with incoming records except append them to currentChainUpdateRecordBatch. They reach updateAction only through SendUpdates, which turns the entire buffer into one ChainChunk and then clears it. So both the moment of delivery and the size of the chunk depend on when a status or completion callback happens to come, and nothing in this class bounds either. For a short chain that is harmless. For one with thousands of constituents, the receiver waits and then has to process everything in one call.

The receiver already has to cope with several chunks for one chain. SendUpdates has a complete parameter that defaults to false, and a flush without completion produces a chunk that is explicitly not the last. Sending more of those partial chunks therefore fits the existing contract and needs no new kind of message. What is missing is only a size at which the buffer stops waiting.

I make the limit an optional last constructor argument, maxChunkSize, with zero meaning no limit. ChainRequestBase builds the manager with the ric and the two actions, and so does a test in RealtimeTests; both keep compiling and keep the present batching. Picking a fixed limit for everybody would be less work for callers, but it would change how many chunks existing subscribers get, and nothing in the code suggests a right number. A negative size has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

There are two possible readings of a limit. It could be a mere trigger, where the whole buffer goes out once it holds enough, or it could be a true cap on each chunk. The trigger is simpler, but one OnUpdate call carrying a very large array would still yield one very large chunk, which is exactly the case worth bounding. I choose the cap: the buffer is cut into chunks of exactly the limit, and the remainder stays buffered for the next callback.

Take a limit of 4 and two OnUpdate calls bringing 3 and 2 records, followed by a status. Under the present lines nothing leaves until the status, and then one chunk of 5 updates goes out. Under the new lines the first call leaves 3 records waiting, since 3 divided by 4 gives no full chunk. The second brings the buffer to 5, so a chunk of 4 goes out inside that call and 1 record remains. The status then sends a chunk with that single update. Without a limit the result is still one chunk of 5.

The boundary case is a chain whose length is a multiple of the limit. With a limit of 2 and one call of 4 records followed by completion, the present code sends one complete chunk of 4. The new code sends two incomplete chunks of 2 from OnUpdate, and completion finds an empty buffer. Because the condition in SendUpdates is complete or any records, it still sends a final chunk with zero updates marked complete. That is the right outcome: the receiver must learn that the chain has ended, and OnUpdate cannot know that the chunk it just sent was the last one.

Failure behaviour needs some care. ConvertUpdateType can throw on a change reason it does not know, and today the records then stay buffered because Clear is never reached. If I sent a chunk from inside the loop that appends records, such a throw would lose the rest of the incoming array. So OnUpdate first buffers every record and only afterwards sends full chunks. Each chunk removes its own records only after updateAction returns, so a failed chunk stays in the buffer, as now. With a limit the exception can surface from OnUpdate, which is unavoidable once sending happens there.

After such a failure the buffer may hold more than one chunk's worth when the next status arrives. For that reason SendUpdates also sends the full chunks first and then the remainder, so the cap holds on every path and not just in the normal flow. The conversion and the call to updateAction move into one shared helper that takes a count and the complete flag. Removing just the sent records needs RemoveRange, which IList does not offer, so the private buffer field becomes a List; the constructor already creates one.

The existing null check on updateAction stays, in the shared helper. I count the full chunks once before the loop rather than looping until the buffer is small enough, so that skipping the send could never leave the loop spinning. One visible consequence of a limit is that some updates may be delivered before a stale error that would otherwise have come ahead of them, probably harmless since they arrived earlier.

Tests should pin the 3 and 2 example with a limit of 4, checking chunk sizes, order and that neither chunk is complete. They should cover the exact multiple with its empty complete chunk, one large array split into several chunks, a negative limit being refused, and the three-argument construction still giving one chunk of 5. Actually choosing a limit in the request code is a separate decision for whoever knows the receivers.

@@ -1,7 +1,8 @@
 /*
  * Collects raw chain update records pushed by the subscription callbacks and forwards them as
  * ChainChunk batches for one ric, translating IPC change types and chain errors into SDK types.
- * OnUpdate only buffers records in a shared list. OnStatus and OnComplete flush that list through
+ * OnUpdate buffers records in a shared list and, when a chunk size limit is set, forwards each
+ * full chunk right away. OnStatus and OnComplete flush what is left in that list through
  * SendUpdates, and only OnComplete marks the chunk as complete. Errors from OnError, and a stale
  * status from OnStatus, go to the optional error action.
  */
@@ -29,24 +30,38 @@
         private readonly Action<ChainError> errorAction;
         private readonly Action<ChainChunk> updateAction;
         /// <summary>
-        /// Buffer shared by OnUpdate, which appends, and SendUpdates, which reads and then clears
-        /// it; records wait here until a status or completion callback arrives.
-        /// </summary>
-        private readonly IList<RawChainUpdateRecord> currentChainUpdateRecordBatch;
+        /// Buffer shared by OnUpdate, which appends, and SendChunk, which removes the records it
+        /// has sent; records wait here until a chunk is full or a status or completion callback
+        /// arrives.
+        /// </summary>
+        private readonly List<RawChainUpdateRecord> currentChainUpdateRecordBatch;
+        /// <summary>
+        /// Largest number of updates in one ChainChunk; 0 means no limit.
+        /// </summary>
+        private readonly int maxChunkSize;
         /// <summary>
         /// Stamped on every ChainChunk so the receiver knows which chain the constituents belong
         /// to.
         /// </summary>
         private readonly string ric;
 
-        internal ChainServiceCallbackManager(string ric, Action<ChainChunk> updateAction, Action<ChainError> errorAction)
+        /// <summary>
+        /// Creates the callback manager for one chain. When maxChunkSize is above 0, no chunk
+        /// carries more updates than that and full chunks are sent without waiting for a status.
+        /// </summary>
+        internal ChainServiceCallbackManager(string ric, Action<ChainChunk> updateAction, Action<ChainError> errorAction, int maxChunkSize = 0)
         {
             Ensure.ArgumentNotNull(ric, "ric");
             Ensure.ArgumentNotNull(updateAction, "updateAction");
+            if (maxChunkSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChunkSize");
+            }
 
             this.ric = ric;
             this.updateAction = updateAction;
             this.errorAction = errorAction;
+            this.maxChunkSize = maxChunkSize;
             this.currentChainUpdateRecordBatch = new List<RawChainUpdateRecord>();
         }
 
@@ -62,13 +77,17 @@
         {
             Logger.Trace(CultureInfo.InvariantCulture, m => m("OnUpdate for subId:{0} records updated:{1}", subscriptionId, chainUpdateRecords.Count()));
 
-            // Records are only buffered here and reach updateAction only after a later OnStatus or
-            // OnComplete. For example, two calls bringing 3 and 2 records followed by OnStatus
-            // produce one chunk of 5 updates.
+            // Without a chunk size limit, records reach updateAction only after a later OnStatus
+            // or OnComplete. For example, two calls bringing 3 and 2 records followed by OnStatus
+            // produce one chunk of 5 updates; with a limit of 4, the second call sends a chunk of
+            // 4 and OnStatus sends the remaining one.
             foreach (var record in chainUpdateRecords)
             {
                 this.currentChainUpdateRecordBatch.Add(record);
             }
+
+            // Sent only after all records are buffered, so a failing chunk loses none of them.
+            this.SendFullChunks();
         }
 
         private void SendError(ChainError error)
@@ -113,18 +132,39 @@
 
         private void SendUpdates(bool complete = false)
         {
+            // An earlier failure can leave more than one chunk's worth of records behind.
+            this.SendFullChunks();
+
             // Without completion an empty buffer sends nothing, so status callbacks with no new
             // records produce no empty chunks.
             if (complete || currentChainUpdateRecordBatch.Any())
             {
-                if (updateAction != null)
-                {
-                    // ToArray copies the converted records into a new array before Clear runs, so
-                    // the chunk keeps its updates after the buffer is emptied; if
-                    // ConvertUpdateType throws, Clear is skipped and the records stay buffered.
-                    updateAction(new ChainChunk(ric, complete, currentChainUpdateRecordBatch.Select(record => new ConstituentUpdate(record.Link, record.Position, ConvertUpdateType(record.ChangeReason))).ToArray()));
-                    currentChainUpdateRecordBatch.Clear();
-                }
+                this.SendChunk(currentChainUpdateRecordBatch.Count, complete);
+            }
+        }
+
+        /// <summary>
+        /// Sends as many chunks of exactly maxChunkSize updates as the buffer holds; does nothing
+        /// when there is no limit.
+        /// </summary>
+        private void SendFullChunks()
+        {
+            int fullChunks = maxChunkSize == 0 ? 0 : currentChainUpdateRecordBatch.Count / maxChunkSize;
+            for (int i = 0; i < fullChunks; i++)
+            {
+                this.SendChunk(maxChunkSize, false);
+            }
+        }
+
+        private void SendChunk(int count, bool complete)
+        {
+            if (updateAction != null)
+            {
+                // ToArray copies the converted records into a new array before RemoveRange runs,
+                // so the chunk keeps its updates after they leave the buffer; if
+                // ConvertUpdateType throws, RemoveRange is skipped and the records stay buffered.
+                updateAction(new ChainChunk(ric, complete, currentChainUpdateRecordBatch.Take(count).Select(record => new ConstituentUpdate(record.Link, record.Position, ConvertUpdateType(record.ChangeReason))).ToArray()));
+                currentChainUpdateRecordBatch.RemoveRange(0, count);
             }
         }
 
